The lookup of the asked animal's voice clip and the expression for the currently asked name are spelled out separately in several places: when asking, when checking a click and when replaying. Gather each into one place so these paths cannot drift apart.

Today the game names the current question in two independent ways. DoAsk indexes _sequence with the freshly drawn rand. The click handler and PlayCurrent each rebuild the name as _sequence[soundRandom.randomRule.getLastBlock()]. The voice lookup, sManager.getLayerByName("VOICE").getSoundByName(...), is written once in DoAsk and twice more inside PlayCurrent: once to test IsPlaying and once to Play. The "VOICE" layer name and the rule that each animal's _name must match a sound name therefore live in three spots. The relisten path performs the same lookup twice in a row. If the layer name or the way a clip is chosen ever changes, one path could easily be missed.

I want one read-only CurrentName property that returns _sequence at the last drawn block. I also want one PlayVoice(name, skipIfPlaying) helper that resolves the clip once, optionally returns early when it is already playing, and otherwise plays it. I am using a helper that plays the clip rather than one that returns it, because no declared type for the clip appears at these call sites. A playing helper lets me keep using var instead of guessing that type. DoAsk still logs and plays _sequence[rand], because that is the value it has just drawn. Routing DoAsk through CurrentName as well would rely on getLastBlock matching rand right after getRandom. The click handler's comment already assumes that, but DoAsk has no need to.

Behaviour must stay identical. DoAsk plays unconditionally, so it passes false. PlayCurrent keeps its rule of not stacking copies, so it passes true. The click comparison becomes target._name == CurrentName, which is the same expression. The comment about the VOICE naming rule moves onto the helper, where that rule now applies. A test should confirm two things: a correct click still colours the animal, and pressing relisten while the voice plays does not start a second copy.

Take _sequence = {"cow", "chick", "horse", "duck"} and a draw of rand = 2. Before and after, DoAsk plays the "horse" sound from the VOICE layer. With the last block at 2, clicking the animal named "horse" still counts as correct. A relisten while "horse" is playing is still ignored.

@@ -126,18 +126,29 @@
         canClick = true;
         var rand = soundRandom.getRandom();
         Debug.Log(_sequence[rand]);
+        PlayVoice(_sequence[rand], false);
+    }
+
+    // getLastBlock is the index drawn in DoAsk, so this is the name currently being asked.
+    string CurrentName
+    {
+        get { return _sequence[soundRandom.randomRule.getLastBlock()]; }
+    }
+
+    void PlayVoice(string name, bool skipIfPlaying)
+    {
         // The VOICE layer must hold a sound named exactly like each animal's _name, which is its
         // species object's name.
-        sManager.Play(sManager.getLayerByName("VOICE").getSoundByName(_sequence[rand]));
+        var clip = sManager.getLayerByName("VOICE").getSoundByName(name);
+        if (skipIfPlaying && sManager.IsPlaying(clip)) return;
+        sManager.Play(clip);
     }
 
     void AnimalYardGame_OnClick(ClickableAnimal target)
     {
         if (!canClick) return;
 
-        // getLastBlock is the index drawn in DoAsk, so this compares against the name currently
-        // being asked.
-        if (target._name == _sequence[soundRandom.randomRule.getLastBlock()])
+        if (target._name == CurrentName)
         {
             // Blocks further clicks until the stars finish and DoAsk or the fade re-enables them.
             canClick = false;
@@ -179,8 +190,7 @@
     {
         // Replays only when the clip is not already playing, so repeated presses do not stack
         // copies.
-        if(!sManager.IsPlaying(sManager.getLayerByName("VOICE").getSoundByName(_sequence[soundRandom.randomRule.getLastBlock()])))
-            sManager.Play(sManager.getLayerByName("VOICE").getSoundByName(_sequence[soundRandom.randomRule.getLastBlock()]));
+        PlayVoice(CurrentName, true);
     }
 
     void Next(ParticleSystemEvent target)
